A job's reports to the hub are lost whenever the hub cannot be reached at the moment they are made. A skipped progress update is a nuisance. A lost completion report is worse: nothing follows it, so the hub never learns that the job ended, and the hidden window can stay open with no one to close it. A connection that drops while a report is being sent also throws into the running job.

Reports made during an outage should reach the hub in their original order once it is back, including after the job has finished, for as long as the window is open.

Both reporting methods, Update and RemoveCompletedJob, have the same shape today. They call Connect, look at the state of _serverConnection, and invoke the hub method only when that state is Connected. When it is anything else the method simply returns, and the comment in Update says so openly: without a live hub the update is dropped. Nothing remembers that a report was made.

For progress this is tolerable, because a later update probably replaces the one that was missed. For completion it is not. Constants.CompleteRequest is the last thing a job has to say, and the comment in Connect states that a failed connect is tried again at the next report. After completion there is no next report, so there is no next connect either, and the hub goes on believing that the job runs.

That has a second consequence. The class summary says the form closes when the hub sends the cancel message, and the program starts with Application.Run on a new MainWindow, so the process lives as long as the form does. Run does nothing after RunJob returns. If the connection is gone at that point, the cancel handler is gone with it, and unless the job runner closes the form itself, an invisible window probably stays behind indefinitely.

There is a third gap between the state check and the Wait. If the connection drops in that interval, Invoke or Wait throws, and the exception travels straight into the job's own thread. So an outage noticed before the check is silent, while one noticed a moment later can bring down the work. A reporting channel should not treat the two so differently.

The cure I settle on is to hold every report in a list until the hub accepts it. Both interface methods hand their hub method name and payload to one shared routine, which appends the pair and then tries to send everything held, oldest first. An entry leaves the list only after Wait returns or the hub refuses the report, so an attempt that fails because the connection is gone leaves it in place for the next one. With the hub up, the list holds just the new report, and the job thread blocks on one invocation as it does now.

A simpler idea is to retry only the completion report and keep dropping progress. It would fix the worst case, but it needs a separate path for one of two nearly identical methods, and the hub would still miss the steps in between. Another is to loop inside Update until the hub answers, but that stalls the job for the whole outage, and today a job can run to its end without a hub. Holding the reports keeps that property: each report makes at most one failed connect attempt, as now, and the job moves on.

The end of the job needs its own treatment, since holding a report is useless if nobody comes back for it. Run therefore goes on after RunJob and tries to deliver what is left, waiting ten seconds between attempts. I put this in a finally block so that a job which throws still gets its earlier reports out, and the exception still ends up in the task afterwards. The wait is on the cancellation token's handle, which OnClosing signals, so closing the window ends the loop at once. The comment beside the token in the constructor has to mention this, because the token now does more than stop a task that has not begun.

Take three reports, A and B as progress and C as completion, with the hub down only while B is made. Under the present lines A arrives, B finds the state not Connected and vanishes, and C arrives, so the hub sees A and C. With the new lines B stays in the list, and when C is reported the connection comes up and the hub receives B and then C, which gives A, B, C.

Now let the hub go down just before C and return about twenty-five seconds later. Today C is skipped, RunJob returns, Run ends and nothing is ever sent again. In the new form the attempt made with C fails, and so does the first one after RunJob returns. Further attempts follow at roughly ten, twenty and thirty seconds, plus whatever each failed connect takes, and the one near thirty delivers C. Since Connect also registers the cancel handler when it succeeds, the hub can then close the window in the usual way.

Failures of the invocation itself need care, because they come in two kinds. If the connection is no longer Connected when the exception is caught, the report was interrupted and stays held. If it is still Connected, the hub most likely refused the report, and sending it again would probably fail the same way forever and block everything behind it. In that case I remove it and rethrow, so the job sees a refusal just as it does today. After the job, the loop swallows that exception and carries on with the rest after the interval. A drop followed by a very quick reconnect could be mistaken for a refusal, which is no worse than the present behaviour.

The price of keeping an interrupted report is that the hub may occasionally get it twice, when it had processed the call but the answer was lost. I accept that: a repeated progress value is harmless, and a repeated completion should be as well, though the hub's handling of it still has to be checked. Never sending it again would reopen the very gap I am closing.

The list holds references to the Common.SignalR objects, not copies. If the job runner changes and reuses one instance for each report, held entries would all carry its latest values when they finally go out. The order and the hub methods would still be right, but intermediate progress would repeat the newest state. That is worth checking in the job runner. The list has no size limit either; during an outage every report first waits for a connect attempt to fail, which should keep growth slow.

Threading is the remaining point. The reports probably all come from the job's thread, but I take a lock on the list around both adding and sending, so that two threads cannot send the same entry or swap the connection under each other. The lock is reentrant, so the reporting routine may hold it while it calls the sending one. The hub's cancel callback takes no part in it, and neither does OnClosing, so closing the window never waits behind a slow send. The constructor's own Connect runs before the task starts and needs no lock.

A test should use a hub that can be stopped and restarted. It should pin down that reports made during the outage arrive afterwards in order, that a completion made during it arrives without any further report from the job, and that a connection lost in mid-send does not throw into the job. It should also confirm that a refusal on a live connection still reaches the caller, and that closing the window while something is held ends the waiting promptly.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Hidden form that hosts one job: it starts the job on a background task and closes when the
-    /// hub sends the cancel message for it.
+    /// hub sends the cancel message for it. Reports the hub cannot take at once are held and
+    /// delivered in order when it is reachable again, also after the job has ended.
     /// </summary>
     public class MainWindow : System.Windows.Forms.Form, Common.IJobRunnerUpdate
     {
@@ -21,6 +22,14 @@
         IHubProxy _serverProxy;
         HubConnection _serverConnection;
 
+        // Reports the hub has not accepted yet, oldest first: the hub method and its argument.
+        // The list is also the lock that keeps two threads from sending at the same time.
+        private readonly List<KeyValuePair<string, Common.SignalR>> _heldReports =
+            new List<KeyValuePair<string, Common.SignalR>>();
+
+        // Pause between two attempts to deliver what is still held after the job has ended.
+        private static readonly TimeSpan RedeliveryInterval = TimeSpan.FromSeconds(10);
+
         #endregion
         private Task task;
         private JobRunner jobRunner;
@@ -30,22 +39,60 @@
 
         void IJobRunnerUpdate.Update(Common.SignalR signalR)
         {
-            // The started hub connection is reused; a new one is built only when none is connected.
-            Connect();
-            // Blocks the job thread until the hub accepts the update, so progress reaches the hub
-            // in the order it is reported. Without a live hub the update is dropped.
-            if (_serverConnection.State == ConnectionState.Connected)
-            {
-                _serverProxy.Invoke(Constants.Request, new object[] { signalR }).Wait();
-            }
+            Report(Constants.Request, signalR);
         }
 
         void IJobRunnerUpdate.RemoveCompletedJob(Common.SignalR signalR)
         {
-            Connect();
-            if (_serverConnection.State == ConnectionState.Connected)
-            {
-                _serverProxy.Invoke(Constants.CompleteRequest, new object[] { signalR }).Wait();
+            Report(Constants.CompleteRequest, signalR);
+        }
+
+        private void Report(string method, Common.SignalR signalR)
+        {
+            // Blocks the job thread until the hub accepts the report, so reports reach the hub in
+            // the order they are made. Without a live hub the report is held for a later attempt.
+            lock (_heldReports)
+            {
+                _heldReports.Add(new KeyValuePair<string, Common.SignalR>(method, signalR));
+                DeliverHeldReports();
+            }
+        }
+
+        // Sends the held reports, oldest first. Returns false when the hub cannot be reached and
+        // reports are left over, true when nothing is held any more.
+        private bool DeliverHeldReports()
+        {
+            lock (_heldReports)
+            {
+                while (_heldReports.Count > 0)
+                {
+                    // The started hub connection is reused; a new one is built only when none is
+                    // connected.
+                    Connect();
+                    if (_serverConnection.State != ConnectionState.Connected)
+                    {
+                        return false;
+                    }
+
+                    KeyValuePair<string, Common.SignalR> next = _heldReports[0];
+                    try
+                    {
+                        _serverProxy.Invoke(next.Key, new object[] { next.Value }).Wait();
+                    }
+                    catch (Exception)
+                    {
+                        if (_serverConnection.State != ConnectionState.Connected)
+                        {
+                            // The connection dropped during the call, so the report stays held.
+                            return false;
+                        }
+                        // The hub refused the report; holding it would block all later ones.
+                        _heldReports.RemoveAt(0);
+                        throw;
+                    }
+                    _heldReports.RemoveAt(0);
+                }
+                return true;
             }
         }
 
@@ -62,8 +109,8 @@
                 //CancelToken
                 cancellationTokenSource = new CancellationTokenSource();
                 cancellationToken = cancellationTokenSource.Token;
-                // The token only stops the task before it begins; once Run is running, cancelling
-                // does not stop RunJob.
+                // The token stops the task before it begins and ends the delivery of held reports
+                // after the job; cancelling does not stop RunJob itself.
                 task = Task.Factory.StartNew(() => { Run(); }, cancellationToken);
 
                 // Zero opacity plus a tool-window border keeps the form invisible and out of the
@@ -101,7 +148,7 @@
             {
                 _serverConnection.Start().Wait();
                 // The cancel handler is registered only after Start succeeds; a failed connect is
-                // tried again at the next report.
+                // tried again at the next report, or after the job while reports are still held.
                 _serverProxy.On<string>(Constants.JobCancel, (name) => WindowClose(name));
             }
             catch (AggregateException)
@@ -119,9 +166,37 @@
             this.BeginInvoke(new Action(this.Close));
         }
 
+        // No report follows the last one of the job, so what is still held is tried again here
+        // until the hub has taken it or the window closes.
+        private void DeliverRemainingReports()
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    if (DeliverHeldReports())
+                    {
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A refused report is no longer held; the rest follows at the next attempt.
+                }
+                cancellationToken.WaitHandle.WaitOne(RedeliveryInterval);
+            }
+        }
+
         private void Run()
         {
-            jobRunner.RunJob(this);
+            try
+            {
+                jobRunner.RunJob(this);
+            }
+            finally
+            {
+                DeliverRemainingReports();
+            }
         }
 
         #region Dispose
